The dungeon selection screen only reacts to clicks and taps. Escape, which is probably also what the Android back button sends, does nothing here, so leaving the screen always needs the on-screen Back button. On a desktop, Enter cannot start a dungeon the player already owns. I want the back key to return to character selection and the start key to enter an owned dungeon, with the same effect as the buttons. Neither key should do anything while the options or buy-money dialog is open. The keys and the feature itself should be configurable on the component.

The component works entirely through button callbacks. OnPressBack saves and loads "selectcharacter". OnPressStart saves and loads "dungeon" plus the id formatted as two digits. FixedUpdate does two jobs. It watches for the options dialog closing, and it rebuilds the start/buy buttons when the selected dungeon id differs from lastid. Nothing in the component reads input, so a keyboard player or a device back key has no way into either action.

The actions already exist as public methods, so the shortcuts only have to decide when calling them is safe. I want that logic here and not in the scene builder. The builder creates the component with AddComponent and wires the buttons. Anything set as a field default applies there automatically, so I can expose the feature as plain public fields: a keyboardShortcuts bool that defaults to true, plus backKey and startKey as KeyCode values that default to Escape and Return. A scene that does not want the keys can switch them off. Nothing the builder assigns today changes.

Input must be read in Update, not in the existing FixedUpdate. GetKeyDown is true for a single rendered frame, and FixedUpdate can run zero times in that frame and miss the press. So I add a separate Update method and leave FixedUpdate's rebuild logic alone. I call it as UnityEngine.Input, the same fully qualified style the file already uses for SceneManager. That also avoids any clash with types from the other imported namespaces.

The main edge cases are the dialogs. OnShowOptionsDlg hides selectorui and shows optionsDlg. ShowBuyDlg shows buymoneyDlg on top while selectorui stays visible. A key pressed while either dialog is up should belong to that dialog, not leave the scene underneath it. I considered making Escape close the options dialog, since FixedUpdate already restores selectorui when optionsDlg goes inactive. But that dialog may have its own close handling, and deactivating it from outside could skip that. So I keep it simple. A private helper, CanUseShortcuts, allows the keys only when the feature is on, selectorui is active, and neither optionsDlg nor buymoneyDlg is active. Update returns early otherwise.

The start key needs one more check. Whether the player owns the dungeon is expressed through btnStart being active. FixedUpdate sets that when IsPlayerHaveDungeon is true, and showbtnBattle sets it after a purchase from the list. But the selected id can change in a frame before FixedUpdate has rebuilt the buttons. btnStart could then still be showing for the previous, owned dungeon while the new one is unowned. To avoid starting a dungeon the player has not bought, the start key also requires lastid to equal wboglobal.GData.selectedDungeonDBID. I could call IsPlayerHaveDungeon directly instead, but that would bypass the showbtnBattle path the list uses after buying. Going through the button's state keeps the key exactly in step with what the player sees.

Two examples. Say dungeon 3 is selected and owned, so btnStart is active and lastid is 3. Today, pressing Return does nothing. With the change it calls OnPressStart, which saves and loads "dungeon03". Pressing Escape on the same screen today does nothing, and afterwards it saves and loads "selectcharacter". If the buy-money dialog is open, both keys are ignored, as before. If dungeon 12 is selected but not owned, btnBuy is showing instead of btnStart, so Return stays inert and the price still has to be paid through the buy button.

Everything else is additive. The click handlers, showbtnBattle, and the rebuild condition keep their current behaviour. The class summary gains a sentence about the shortcuts so it stays accurate. A holding key cannot fire twice, because GetKeyDown reports a press only once, and both actions leave the scene anyway.

A test should pin down a few things. Each key reaches its action only when no dialog is active and selectorui is visible. Return is ignored while btnStart is inactive or while lastid lags behind the selected id. Setting keyboardShortcuts to false silences both keys entirely.

@@ -7,6 +7,7 @@
 {
 /// <summary>
 /// Dungeon selection screen. It shows start or buy for the selected dungeon, with the price icon.
+/// The back and start keys mirror the Back and Start buttons while no dialog is open.
 /// </summary>
 public class scene_dungeonselector : MonoBehaviour
 {
@@ -21,6 +22,11 @@
 
 	public Transform iconCoin;
 	public Transform iconCube;
+
+	// Keyboard shortcuts for the selector. Escape also covers the Android back button.
+	public bool keyboardShortcuts = true;
+	public KeyCode backKey = KeyCode.Escape;
+	public KeyCode startKey = KeyCode.Return;
 
 	private bool optionsDlgActive = false;
 	private int lastid = -1;
@@ -40,6 +46,28 @@
 		btnRedy.gameObject.SetActive(false);
 		btnStart.gameObject.SetActive(true);
 		btnBuy.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Keyboard shortcuts. The back key returns to character selection and the start key enters
+	/// the selected dungeon when it is owned. Both are ignored while a dialog is open.
+	/// </summary>
+	void Update()
+	{
+		if (!CanUseShortcuts())
+			return;
+
+		if (UnityEngine.Input.GetKeyDown(backKey))
+		{
+			OnPressBack();
+		}
+		else if (UnityEngine.Input.GetKeyDown(startKey))
+		{
+			// btnStart may still belong to the previous dungeon until FixedUpdate rebuilds the
+			// buttons, so the id must match too.
+			if (btnStart.gameObject.activeSelf && lastid == wboglobal.GData.selectedDungeonDBID)
+				OnPressStart();
+		}
 	}
 
 	void FixedUpdate()
@@ -127,6 +155,19 @@
 
 	
 
+	/// <summary>
+	/// Shortcuts work only while the selector itself is on screen and no dialog covers it.
+	/// </summary>
+	bool CanUseShortcuts()
+	{
+		if (!keyboardShortcuts)
+			return false;
+
+		return selectorui.gameObject.activeSelf
+			&& !optionsDlg.gameObject.activeSelf
+			&& !buymoneyDlg.gameObject.activeSelf;
+	}
+
 	public void OnPressBack()
 	{
 		// Progress is saved before leaving the scene.
